Ad selection asks AdColony and Unity Ads whether they have a video ready even when Start never set those SDKs up. On markets with no AdColony ids, the MainMenu rotation and the GooglePlay quit path still ask AdColony about a null zone. A GooglePlay build with no Unity Ads game id still asks Unity Ads whether it is ready, although it was never initialized. Either network should only be asked for, or shown, an ad when it was actually configured at startup. Otherwise the rotation should fall through to the next network exactly as it does today. Timer, rotation and quit timing must not change.

Start initializes each ad network only under a condition. Unity Ads is initialized only when the market is GooglePlay and unityadsGameId is non-empty. AdColony.Configure runs only when adcolonyAppId is non-empty, and that id is filled only for GooglePlay and Amazon. The comment in Start says so for AdColony: other markets leave the ids null and skip Configure. After Start, though, nothing records which networks are live. ShowAds is written as if every network were always set up.

In the MainMenu rotation, slot 0 starts with AdColony.IsVideoAvailable(adcolonyZone) with no condition at all. On a market that is neither GooglePlay nor Amazon, adcolonyZone is still null, so that call hands a null zone to an SDK that never received Configure. At best it probably returns false and the code falls through. At worst the plugin throws and the MainMenu ad path dies inside ShowAds. Slot 1 has the same call in its else-if. Unity Ads has the matching gap. Slot 0 checks only market == Market.GooglePlay before it calls Advertisement.IsReady(), and slot 1 does the same. The quit path on GooglePlay also calls IsReady() first and then falls back to AdColony.IsVideoAvailable. So a GooglePlay build with an empty unityadsGameId still queries an uninitialized Unity Ads on every MainMenu visit and on quit. The same holds for an empty GooglePlay AdColony app id, which leaves AdColony unconfigured.

The quit case matters most, because it exists to leave the app. Its comment promises that every branch schedules ExitFromApp. If an SDK call throws before the Invoke line runs, that promise breaks and the back button does nothing. The MainMenu case is less serious, but it still means the rotation can fail to reach Chartboost, which is the fallback the comments describe.

I want the knowledge of what Start actually set up to live in the component. I'll keep two private booleans: one set when AdColony.Configure is called and one set when Advertisement.Initialize is called. Both are set at the exact spot where the SDK call happens, so they can't drift from the conditions in Start. They stay false by default. If ShowAds somehow runs before Start, both networks count as unavailable and the code falls through to Chartboost.

Next to the fields, I'll explain that these flags exist so that ShowAds never queries a network that wasn't set up. The existing comment in Start about skipping Configure stays true as written, so I'll leave it alone.

On top of the flags, I'll add two small private predicates. The AdColony one returns false unless the SDK was configured and adcolonyZone is non-empty. Only then does it ask IsVideoAvailable. The Unity Ads one returns false unless the SDK was initialized and the market is GooglePlay, and only then asks IsReady. I keep the market test inside the Unity predicate even though the flag can only be set on GooglePlay. market is a public field, and the original conditions tested it at every call site. Keeping it in one place means the predicate alone says everything a caller needs. The zone check in the AdColony predicate covers a configured app id with an empty interstitial zone. Configure would accept that, but asking about an empty zone is pointless.

I could instead repeat the flag checks inline at each call site, next to the existing market tests. That would spread the same three-part condition over six places, and the quit branch is already four levels deep. Another idea is to re-derive readiness from the id strings at each call. That repeats Start's logic and would silently diverge if someone changes how Start picks ids. The predicates keep one source of truth, and they make the rotation read as a plain preference order.

With the predicates, MainMenu slot 0 flattens. If AdColony has a video, it shows it and resets the timer. Otherwise, if Unity Ads is ready, it shows that and resets the timer. Otherwise it asks Chartboost for a MainMenu interstitial. The old nested market test and the separate non-GooglePlay Chartboost branch both ended in the same Chartboost call. Since the Unity predicate already returns false off GooglePlay, one else branch covers both. The comment explaining that Chartboost paths leave the reset to didDisplayInterstitial stays on that branch. Slot 1 keeps its order, Unity Ads then AdColony then Chartboost, and only its two conditions change. Slot 2 is pure Chartboost and stays as it is.

The quit branch keeps its structure deliberately. Only the two readiness tests change to the predicates. The itsTimeToShowAds gate stays inside each ready branch. As before, a ready Unity Ads that is not yet due does not fall through to AdColony. Invoke("ExitFromApp", 2.1f) still follows the whole block on GooglePlay. Amazon keeps its plain 1.2 s exit without trying AdColony, because the outer market test is untouched. The test suite runs the quit path on Amazon, so that timing must stay exactly as it is.

Here is a concrete case. The market is neither GooglePlay nor Amazon, adsInMainMenu is on, the delay has run out and curAdsId is 0. Today ShowAds calls AdColony.IsVideoAvailable(null) on an unconfigured SDK, and what happens next depends on the plugin. With the new lines, the AdColony predicate returns false without touching AdColony. The Unity predicate also returns false, so Chartboost.showInterstitial(CBLocation.MainMenu) runs at once. The timer is then left for didDisplayInterstitial to reset, as now.

A second case is the configuration in the example setup: GooglePlay, unityadsGameId "10000", AdColony ids filled in. Both flags become true in Start, and every path behaves as before. For a GooglePlay build with an empty unityadsGameId, quitting with adsAtQuit on used to call IsReady() on an uninitialized Unity Ads. Now it skips straight to the AdColony check, may show an AdColony video if one is due, and still exits after 2.1 s.

Nothing else needs to change. The Chartboost callbacks, the fail counter, ResetAdsTimer and the Update countdown never touch AdColony or Unity Ads readiness. Garage, Preview, Pause and MissionEnd use only Chartboost. The rewarded-video hookup through AdColony.OnV4VCResult is set in Start regardless of configuration. It just assigns a delegate and is never invoked by an unconfigured SDK, so I leave it.

A test should pin down four cases. With a market other than GooglePlay and Amazon, a MainMenu call in slot 0 must not query AdColony and must go to Chartboost. With GooglePlay and an empty unityadsGameId, slots 0 and 1 must never reach Unity Ads. On Amazon with an AdColony app id set, slot 0 must still prefer AdColony. The quit path must still schedule ExitFromApp after 2.1 s on GooglePlay with adsAtQuit on and 1.2 s otherwise, whatever is configured.

@@ -48,6 +48,11 @@
 	string adcolonyAppId;
 	string adcolonyZone;
 	string adcolonyZoneV4VC;
+
+	// Set in Start only when the matching SDK was actually initialized, so ShowAds never
+	// queries a network that was not set up for this market.
+	private bool adcolonyConfigured;
+	private bool unityAdsInitialized;
 	
 	// Adv timeout
 	private bool itsTimeToShowAds;
@@ -97,6 +102,7 @@
 			//Initialize Unity ads
 			if(unityadsGameId != null && !unityadsGameId.Equals(string.Empty)){
 				UnityEngine.Advertisements.Advertisement.Initialize(unityadsGameId);
+				unityAdsInitialized = true;
 			}			
 		}
 		
@@ -117,6 +123,7 @@
 		
 		if(adcolonyAppId != null && !adcolonyAppId.Equals(string.Empty)){
 			//Initialize Adcolony ads
+			adcolonyConfigured = true;
 			AdColony.Configure(
 				bundleVersion,
 				adcolonyAppId,
@@ -165,30 +172,24 @@
 						// fallback.
 						switch(curAdsId){
 							case 0:
-								if(AdColony.IsVideoAvailable(adcolonyZone)){
-									AdColony.ShowVideoAd(adcolonyZone);		
+								if(AdColonyVideoAvailable()){
+									AdColony.ShowVideoAd(adcolonyZone);
+									ResetAdsTimer();
+								}else if(UnityAdsAvailable()){
+									UnityEngine.Advertisements.Advertisement.Show();
 									ResetAdsTimer();
 								}else{
-									if(market == Market.GooglePlay){
-										if(UnityEngine.Advertisements.Advertisement.IsReady()){
-											UnityEngine.Advertisements.Advertisement.Show();
-											ResetAdsTimer();
-										}else{
-                            				// Chartboost paths do not reset the timer here;
-                            				// didDisplayInterstitial does it once the ad actually
-                            				// displays.
-                            				Chartboost.showInterstitial(CBLocation.MainMenu);        									
-										}										
-									}else{
-                       					Chartboost.showInterstitial(CBLocation.MainMenu);        	
-									}
+									// Chartboost paths do not reset the timer here;
+									// didDisplayInterstitial does it once the ad actually
+									// displays.
+									Chartboost.showInterstitial(CBLocation.MainMenu);
 								}
 								break;
 							case 1:
-								if(market == Market.GooglePlay && UnityEngine.Advertisements.Advertisement.IsReady()){
+								if(UnityAdsAvailable()){
 									UnityEngine.Advertisements.Advertisement.Show();
 									ResetAdsTimer();
-								}else if(AdColony.IsVideoAvailable(adcolonyZone)){
+								}else if(AdColonyVideoAvailable()){
 									AdColony.ShowVideoAd(adcolonyZone);		
 									ResetAdsTimer();
 								}else{
@@ -229,15 +230,15 @@
 				// GooglePlay waits 2.1 s, other markets 1.2 s.
 				if(adsAtQuit){					
 					if(market == Market.GooglePlay){
-						if(UnityEngine.Advertisements.Advertisement.IsReady()){
+						if(UnityAdsAvailable()){
 							// The timer gate only suppresses the ad, not the exit.
 							if(itsTimeToShowAds){
 								UnityEngine.Advertisements.Advertisement.Show();
 							}
 						}else{
-							if(AdColony.IsVideoAvailable(adcolonyZone)){
+							if(AdColonyVideoAvailable()){
 								if(itsTimeToShowAds){
-									AdColony.ShowVideoAd(adcolonyZone);		
+									AdColony.ShowVideoAd(adcolonyZone);
 								}
 							}
 						}					
@@ -317,6 +318,28 @@
 	void ExitFromApp(){
 		 Application.Quit();
 	}
+
+	/// <summary>
+	/// True only when Start configured AdColony and the interstitial zone has a video ready.
+	/// Markets without AdColony ids never reach the SDK.
+	/// </summary>
+	bool AdColonyVideoAvailable(){
+		if(!adcolonyConfigured || adcolonyZone == null || adcolonyZone.Equals(string.Empty)){
+			return false;
+		}
+		return AdColony.IsVideoAvailable(adcolonyZone);
+	}
+
+	/// <summary>
+	/// True only on GooglePlay after Start initialized Unity Ads with a game id and an ad is
+	/// ready.
+	/// </summary>
+	bool UnityAdsAvailable(){
+		if(!unityAdsInitialized || market != Market.GooglePlay){
+			return false;
+		}
+		return UnityEngine.Advertisements.Advertisement.IsReady();
+	}
 	
 	/// <summary>
 	/// Called after an ad starts. It rotates curAdsId 0→1→2→0, restarts the delay and clears the
